Merging fixed-slot modules into a device gives the caller nothing back, so code that post-processes a device cannot tell which slots this step has just folded in, or whether there were any. Let the caller learn that from the call itself, with merging results unchanged.

MergeFixedSlotModuleToDevice is void. It leaves quietly when device.Slots is null, leaves quietly again when no slot is flagged IsFixedSlot, and otherwise merges and ends. All three outcomes look alike from outside. The only trace per slot is IsModulesMerged, and that flag does not say which call set it, so a caller would have to snapshot the flags beforehand and compare them afterwards.

The place that knows the answer is the loop that marks slots, since it already walks slotModulesList and holds each SlotIndex. I have the public method create a list, pass it to GetModuleDataToMergeForFixedSlots, let the loop add each index as it marks the slot, and return the list as IReadOnlyList<int>. A bare bool would say that something happened but not where, and counting IsFixedSlot would be wrong, because the collecting filter also demands !slot.IsModulesMerged. Indexes fit because the loop already uses them to address device.SlotList. Creating the list first also gives both early exits a natural empty result instead of null.

Take a device whose slot 0 is fixed and not yet merged and whose slot 1 is not fixed. Today the call marks slot 0 and returns nothing; with the change it marks slot 0 and returns a list holding 0, provided SlotMergeInfoGetter yields an entry for that slot. Calling again on the same device returns an empty list, since the filter skips slot 0. A device with null Slots also gives an empty list.

For a device that is not a drive, a slot is listed even though only safety settings are handed over, because it is marked all the same; the comment says so. EcatInfoPostProcessor calls the method as a plain statement, so it still compiles, though separately built assemblies need a rebuild. Tests should pin the index for a drive and a non-drive, the empty list at both early exits, and the empty second call. Whether the getter yields one entry per slot still has to be checked; it probably does for single-instance slots.

@@ -15,11 +15,16 @@
 {
     public static class FixedSlotModuleMerger
     {
-        public static void MergeFixedSlotModuleToDevice(IEnumerable<ModuleType> modules, DeviceType device, DictionaryObjectMappings objectMappings)
+        // Returns the indexes in device.SlotList of the slots that this call marked as merged. The list
+        // is empty when there was nothing to merge. Slots of non-drive devices are listed as well,
+        // although only their safety settings are taken over.
+        public static IReadOnlyList<int> MergeFixedSlotModuleToDevice(IEnumerable<ModuleType> modules, DeviceType device, DictionaryObjectMappings objectMappings)
         {
+            var mergedSlotIndexes = new List<int>();
+
             if (device.Slots == null)
             {
-                return;
+                return mergedSlotIndexes;
             }
 
             // Unlike axis detection, this test looks only at instance counts and the module list,
@@ -28,10 +33,10 @@
 
             if (!device.SlotList.Any(b => b.IsFixedSlot))
             {
-                return;
+                return mergedSlotIndexes;
             }
 
-            DataToMergeToDevice dataToMerge = GetModuleDataToMergeForFixedSlots(device, modules);
+            DataToMergeToDevice dataToMerge = GetModuleDataToMergeForFixedSlots(device, modules, mergedSlotIndexes);
 
             if (device.KS.IsDrive)
             {
@@ -43,6 +48,8 @@
             {
                 ModulesAdditionalSettingsMerger.Merge(dataToMerge.SafetySettingsForIoDevice, device);
             }
+
+            return mergedSlotIndexes;
         }
 
         private static void IdentifyFixedSlots(IReadOnlyList<SlotType> slots)
@@ -52,7 +59,7 @@
                 .ForEach(slot => slot.IsFixedSlot = true);
         }
 
-        private static DataToMergeToDevice GetModuleDataToMergeForFixedSlots(DeviceType device, IEnumerable<ModuleType> modules)
+        private static DataToMergeToDevice GetModuleDataToMergeForFixedSlots(DeviceType device, IEnumerable<ModuleType> modules, List<int> mergedSlotIndexes)
         {
             var slotModulesList = SlotMergeInfoGetter
                 .GetSlotModulesList(device, modules, slot => slot.IsFixedSlot && !slot.IsModulesMerged).ToList();
@@ -71,6 +78,7 @@
             foreach (SlotMergeInfo slotModules in slotModulesList)
             {
                 device.SlotList[slotModules.SlotIndex].IsModulesMerged = true;
+                mergedSlotIndexes.Add(slotModules.SlotIndex);
             }
 
             return dataToMerge;
